When an image is edited or scaled without an owner while another application is in the foreground, the modal dialog opens without one of our windows as its owner. It can then end up behind the main window, which no longer responds. In that situation the dialog should belong to a usable window the application already has open. Explicit owners and the active-form default must keep working as they do.

Both EditImage and ScaleImage pass parameters.Owner ?? Form.ActiveForm to ShowDialog. That covers a caller who names an owner and the usual case where one of our forms is in front. But Form.ActiveForm is null as soon as the foreground window is not one of this application's forms, for example when the user starts a slow step, switches to a browser, and the dialog comes up afterwards. ShowDialog then receives null and Windows Forms falls back to the thread's active window, which is normally none in that state. The dialog is still modal, so our windows are blocked, yet nothing ties it to them in the z-order.

I want a third choice after the two existing ones: the most recently opened form that can sensibly own a dialog. Both methods need the same rule, so it goes into one private helper, resolveOwner, instead of a longer expression written twice. Requiring every caller to set Owner would also solve it, but the expression already treats Owner as optional, and the gap lies in the default. The helper takes and returns IWin32Window, which is what ShowDialog accepts, so whatever Owner holds today should convert without trouble.

Not every entry in Application.OpenForms is suitable. A form living on another UI thread must be left alone, so InvokeRequired is checked before anything that touches the handle. Embedded or MDI child forms fail TopLevel. CanFocus is false for a hidden form and also for one disabled by another modal dialog, which rules out windows underneath an open dialog. A minimized form is skipped as well, because Windows hides owned windows along with a minimized owner. The new dialog itself is not visible yet, so it cannot be picked as its own owner. If nothing qualifies, the result is null and ShowDialog gets exactly what it gets now.

Take Owner null, a browser in front and a normal main window open: at present ShowDialog gets null, and afterwards it gets the main window. With the same main window minimized and no other form open, it gets null both before and after. With Owner set, that object is passed in both cases. One difference to know about is a host that mixes in native or WPF windows: if such a window is active and a Windows Forms form is also open, that form now becomes the owner instead of the thread's active window. Such a host can still set Owner to decide for itself.

The comment in EditImage says that the active form becomes the owner when none is given, which would no longer be the whole story, so it has to follow. A test should pin down the order of the choices: explicit owner, then active form, then last usable open form, with hidden, minimized and disabled forms passed over and null when none remains. The foreground state is awkward to automate, so that part probably needs a manual check with another application in front, for both dialogs.

@@ -25,8 +25,8 @@
         {
             f1.Initialize(parameters);
             // GetResult is read inside the using block, before the form is disposed; with no Owner
-            // the currently active form becomes the dialog's owner.
-            dr = f1.ShowDialog(parameters.Owner ?? Form.ActiveForm) == DialogResult.OK ?
+            // the active form or else another usable open form becomes the dialog's owner.
+            dr = f1.ShowDialog(resolveOwner(parameters.Owner)) == DialogResult.OK ?
                 f1.GetResult() : null;
         }
 
@@ -44,7 +44,7 @@
         using (var f1 = new ScaleImageForm())
         {
             f1.Initialize(parameters);
-            dr = f1.ShowDialog(parameters.Owner ?? Form.ActiveForm) == DialogResult.OK ?
+            dr = f1.ShowDialog(resolveOwner(parameters.Owner)) == DialogResult.OK ?
                 f1.GetResult() : null;
         }
 
@@ -71,6 +71,34 @@
     }
 
     /// <summary>
+    /// Form.ActiveForm is null while another application is in the foreground. The most recently
+    /// opened usable form then owns the dialog, so that it cannot get lost behind that form.
+    /// </summary>
+    private static IWin32Window? resolveOwner(IWin32Window? owner)
+    {
+        var preferred = owner ?? Form.ActiveForm;
+        if (preferred != null) return preferred;
+
+        var forms = Application.OpenForms;
+        for (var i = forms.Count - 1; i >= 0; i--)
+        {
+            // InvokeRequired comes first, because the other checks must not touch a form of
+            // another thread. CanFocus is false for hidden forms and for those that are
+            // disabled by another modal dialog.
+            if (forms[i] is { } form &&
+                !form.InvokeRequired &&
+                form.TopLevel &&
+                form.CanFocus &&
+                form.WindowState != FormWindowState.Minimized)
+            {
+                return form;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Only null is rejected, so an empty path string passes. The two path exceptions carry a
     /// message but an empty parameter name.
     /// </summary>
